Setting up several C60 ECU logging groups alike is tedious. The settings control only handles the selected group, so rate, true rate and condition must be entered again for each one, and each choice becomes its own undo step.

I want to right-click the control, copy the recording settings of one group, select another group on the same sheet and paste them there as a single undoable step. The condition should bring its pretrigger along, as it does when picked by hand. Whether a group is logged must not be carried over. Pasting should be unavailable for unlogged or protected groups, or when the copied condition no longer exists.

The control works on whatever group mLoggingSheet.SelectedGroup returns at the moment of a user action. cmbCondition_ValueChanged shows the pattern: it fetches the selected group, compares the new condition channel with the linked one, builds a list of commands and puts them on CmdStack as one CmdActionList. Nothing in that flow carries a value from one group to the next, so a user who wants two groups alike repeats every choice by hand.

The repetition is also error-prone in a way that matters here. Rate, true rate and condition belong together, and a group that gets two of the three still looks perfectly reasonable on screen. The mismatch would only be noticed later, in the recorded data. Copying all three together removes that risk.

I put the feature in a context menu with a copy and a paste item. Buttons would need layout work in the designer part of the class, whereas a ContextMenuStrip can be built in code. I build it in the constructor that takes the box element and the sheet, after InitializeComponent and before mInitialized becomes true. The constructor's parameters stay as they are, so LoggingSheet and LoggingSheetIXDALIN, which both create this control with a box element and themselves, need no change.

The menu hangs on the whole control and not on grpRecording. enableRecordingGroup disables that box whenever chkNotLogged is checked, and a disabled control gets no mouse input; Windows hands the click to its parent. With the menu on the control, a user can still copy from a group that is not logged. One thing remains to be checked: if a parent of this control has a context menu of its own, right-clicks on this area now open mine instead.

What is copied is a small snapshot: two SamplingRate objects and the condition Channel. Remembering the source group and reading it at paste time would be shorter, but then editing or deleting the source between copy and paste would change or break the result. I hold SamplingRate objects, not raw enum values, because the commands can then take their Type directly. The snapshot lives in an instance field, so it is limited to the groups this one control serves and does not keep channels alive after the control has gone.

The pretrigger needs no slot in the snapshot. When a condition is linked today, the handler also sets the group's PreTriggerRateSwitch from newBooleanChannel.GetPretriggerValue(), so the value follows the channel. If paste uses the same commands, the target gets the pretrigger the channel has at that moment. A separately stored number could disagree with the channel if somebody changes it in between.

That is why I separate the command building from cmbCondition_ValueChanged. At present the method mixes two concerns: the link and pretrigger commands, and the text in tbxConditionSource. Paste needs the first and not the second. getConditionCommands takes the group and both channels and returns the list in the present order: remove the old link, add the new one, then set the pretrigger. The handler sets the text itself, to the device name or to an empty string, and wraps the list with the same description as before.

Take a group without a condition where the user picks a channel named Boost whose pretrigger value is 50, while PreTriggerRateSwitch is 0. The present lines give a CmdAddLink and a CmdValueChanged from 0 to 50 under the text "Changed condition from none to Boost". The new lines give exactly the same two commands and the same text. If the user then picks the empty entry, both versions give a single CmdRemoveLink and an empty source box.

Now take a source group with a rate of 10 ms, a true rate of 100 ms and Boost as condition, and a target with 1 ms for both and no condition. Today nothing links the two, and the user makes separate choices, each of which probably ends up as its own entry on the stack. With paste, the target gets one CmdActionList holding four commands: the rate, the true rate, the link to Boost and the pretrigger of 50. One undo takes all of them back.

Each of the three settings is compared before a command is made for it, in keeping with the handler's early return when old and new channel are equal. Pasting a group's settings onto itself, or onto a group that already matches, gives an empty list and leaves the stack alone. I do not test the true rate against the rate again, because both come from one group at one moment and are written as a pair; if the source holds a valid combination, so does the target.

Logged stays out of the copy. It decides whether a group records at all, not how, and silently switching a group off by pasting would be an unpleasant surprise. The same reasoning decides when paste is offered. The recording box is not editable for an unlogged group, and the comment in enableRecordingGroup says protection is applied on top of that. So the paste item is enabled only if the group is logged and IsProtected(false) is false. I ask the group itself when the menu opens, and do not rely on the state of the controls.

A condition can disappear between copy and paste. Linking a channel that has been removed would be wrong, and pasting only the rates would produce the half-matching group I want to avoid, so paste is unavailable in that case until something else is copied. The test is whether the channel is still among the ones the combo would offer. fillCmbCondition already has that query, so I move it into getAvailableConditions and let both use it, with the same arguments. The empty entry is still added by fillCmbCondition alone, so it does not leak into the check.

After a paste the controls have to show the new values. The class already has forceUpdateControls, which makes OnIdle rebuild them, and setting it after CmdStack.add fits well: the rebuild happens once, outside the menu click. The sheet may also refresh on its own when the commands run, but the manual update of tbxConditionSource in the handler suggests that I should not count on it, and a second refresh does no harm. The comment on the flag names only deletion as its cause, so it has to mention pasting too. The menu texts and the undo description are plain English literals, like the existing condition text, because new resource entries would belong in another file.

A test should pin down the pasted result: rate, true rate, linked channel and PreTriggerRateSwitch equal to the source's condition, Logged untouched, exactly one stack entry, and the earlier state back after one undo. It should cover a source without a condition, which must remove the target's link, and a source edited after the copy, which must not affect the paste. The paste item should be disabled before any copy, for unlogged and protected targets, and after the copied channel has been removed. Finally, picking a condition in the combo should still give the commands and the source text it gives today.

@@ -26,10 +26,27 @@
     internal sealed partial class GroupSettingsCtrlC60ECU : GroupSettingsCtrlBase
      {
         /// <summary>
-        /// Set by updateLoggingGroup when the selected group is deleted; OnIdle clears it and
-        /// rebuilds the controls.
+        /// Set by updateLoggingGroup when the selected group is deleted, and after settings have
+        /// been pasted into the selected group; OnIdle clears it and rebuilds the controls.
         /// </summary>
         private bool forceUpdateControls;
+
+        /// <summary>
+        /// Recording settings as they were when a group was copied. Later edits to that group do
+        /// not alter them. The pretrigger is not kept, because it follows the condition channel.
+        /// </summary>
+        private sealed class CopiedSettings
+        {
+            internal SamplingRate Rate;
+            internal SamplingRate TrueRate;
+            internal Channel Condition;
+        }
+
+        // null until the first copy
+        private CopiedSettings copiedSettings;
+
+        private ToolStripMenuItem mnuCopySettings;
+        private ToolStripMenuItem mnuPasteSettings;
 
         private static SamplingRate[] GetAvailableRates()
         {
@@ -53,6 +70,7 @@
             : base(boxElement, loggingSheet)
         {
             InitializeComponent();
+            buildSettingsMenu();
             // Raised only after InitializeComponent has built and wired the controls, so the
             // change handlers stay inactive while the designer sets initial values.
             mInitialized = true;
@@ -276,6 +294,23 @@
             if (newBooleanChannel == oldBooleanChannel)
                 return;
 
+            this.tbxConditionSource.Text = newBooleanChannel != null ? newBooleanChannel.getDevice().Name : string.Empty;
+
+            CmdActionList conditionCmd = new CmdActionList
+            (
+                getConditionCommands(selectedGroup, oldBooleanChannel, newBooleanChannel),
+                string.Format("Changed condition from {0} to {1}", oldBooleanChannel != null ? oldBooleanChannel.Name : "none", newBooleanChannel != null ? newBooleanChannel.Name : "none")
+            );
+
+            CmdStack.add(conditionCmd);
+        }
+
+        /// <summary>
+        /// Builds the commands that replace the condition channel of a group. Either channel may
+        /// be null, which stands for "no condition".
+        /// </summary>
+        private static List<ICmd> getConditionCommands(LoggingGroupC60ECU selectedGroup, Channel oldBooleanChannel, Channel newBooleanChannel)
+        {
             List<ICmd> cmdList = new List<ICmd>();
 
             // The old link is removed before the new one is added, so the group holds at most one
@@ -286,8 +321,6 @@
             if (newBooleanChannel != null)
             {
                 cmdList.Add(new CmdAddLink(selectedGroup, newBooleanChannel));
-
-                this.tbxConditionSource.Text = newBooleanChannel.getDevice().Name;
 
                 // Linking a condition also copies that channel's pretrigger value into the group's
                 // PreTriggerRateSwitch within the same undoable action.
@@ -302,18 +335,8 @@
                     )
                 );
             }
-            else
-            {
-                this.tbxConditionSource.Text = string.Empty;
-            }
-
-            CmdActionList conditionCmd = new CmdActionList
-            (
-                cmdList,
-                string.Format("Changed condition from {0} to {1}", oldBooleanChannel != null ? oldBooleanChannel.Name : "none", newBooleanChannel != null ? newBooleanChannel.Name : "none")
-            );
-
-            CmdStack.add(conditionCmd);
+
+            return cmdList;
         }
 
         // ComboBoxEdit gear button has been clicked
@@ -336,10 +359,7 @@
             // after the call run with the handlers active again.
             mInitialized = false;
 
-            Platform platform = mBoxElement.getDevice() as Platform;
-            Ecu theEcu        = mBoxElement.GetEngineController() as Ecu;
-
-            List<object> availableChannel = new List<object>(platform.getAvailableInputBooleanChannels(AvailableChannelsMode.All, true, theEcu != null && theEcu.isDLSEcu(), null).ToArray());
+            List<object> availableChannel = getAvailableConditions();
             // This extra empty entry lets the user choose "no condition".
             availableChannel.Add(string.Empty); // No channel selectable
 
@@ -412,6 +432,91 @@
 
             cmbCondition.fillItemList(channels);
             cmbCondition.SelectedItem = source.getDirectBoxElement<Channel>();
+        }
+
+        // Returns the channels that can currently be chosen as condition, without the empty entry
+        private List<object> getAvailableConditions()
+        {
+            Platform platform = mBoxElement.getDevice() as Platform;
+            Ecu theEcu        = mBoxElement.GetEngineController() as Ecu;
+
+            return new List<object>(platform.getAvailableInputBooleanChannels(AvailableChannelsMode.All, true, theEcu != null && theEcu.isDLSEcu(), null).ToArray());
+        }
+
+        // Builds the context menu that carries recording settings from one group to another
+        private void buildSettingsMenu()
+        {
+            mnuCopySettings = new ToolStripMenuItem("Copy recording settings", null, mnuCopySettings_Click);
+            mnuPasteSettings = new ToolStripMenuItem("Paste recording settings", null, mnuPasteSettings_Click);
+
+            ContextMenuStrip settingsMenu = new ContextMenuStrip();
+            settingsMenu.Items.Add(mnuCopySettings);
+            settingsMenu.Items.Add(mnuPasteSettings);
+            settingsMenu.Opening += settingsMenu_Opening;
+
+            // The menu belongs to the whole control, because a disabled recording box gets no
+            // right-clicks. Groups that are not logged can therefore still be copied.
+            this.ContextMenuStrip = settingsMenu;
+            this.Disposed += (sender, e) => settingsMenu.Dispose();
+        }
+
+        private void settingsMenu_Opening(object sender, EventArgs e)
+        {
+            LoggingGroupC60ECU group = mLoggingSheet.SelectedGroup as LoggingGroupC60ECU;
+
+            mnuCopySettings.Enabled = (group != null);
+
+            // Paste follows the rules of the recording box. It is also refused when the copied
+            // condition has been removed meanwhile, so a group never gets only half the settings.
+            mnuPasteSettings.Enabled = group != null && copiedSettings != null
+                && group.Logged && !group.IsProtected(false)
+                && (copiedSettings.Condition == null || getAvailableConditions().Contains(copiedSettings.Condition));
+        }
+
+        private void mnuCopySettings_Click(object sender, EventArgs e)
+        {
+            LoggingGroupC60ECU group = mLoggingSheet.SelectedGroup as LoggingGroupC60ECU;
+
+            if (group == null)
+                return;
+
+            copiedSettings = new CopiedSettings
+            {
+                Rate = SamplingRate.getRate(group.RateTypeLog),
+                TrueRate = SamplingRate.getRate(group.TrueRateTypeLog),
+                Condition = group.getLinkedElement<Channel>()
+            };
+        }
+
+        private void mnuPasteSettings_Click(object sender, EventArgs e)
+        {
+            LoggingGroupC60ECU group = mLoggingSheet.SelectedGroup as LoggingGroupC60ECU;
+
+            if (group == null || copiedSettings == null)
+                return;
+
+            SamplingRate oldRate = SamplingRate.getRate(group.RateTypeLog);
+            SamplingRate oldTrueRate = SamplingRate.getRate(group.TrueRateTypeLog);
+            Channel oldCondition = group.getLinkedElement<Channel>();
+
+            List<ICmd> cmdList = new List<ICmd>();
+
+            if (copiedSettings.Rate.Type != oldRate.Type)
+                cmdList.Add(new CmdValueChanged(group, "RateTypeLog", oldRate.Type, copiedSettings.Rate.Type));
+
+            if (copiedSettings.TrueRate.Type != oldTrueRate.Type)
+                cmdList.Add(new CmdValueChanged(group, "TrueRateTypeLog", oldTrueRate.Type, copiedSettings.TrueRate.Type));
+
+            if (copiedSettings.Condition != oldCondition)
+                cmdList.AddRange(getConditionCommands(group, oldCondition, copiedSettings.Condition));
+
+            // Pasting settings the group already has issues no command.
+            if (cmdList.Count == 0)
+                return;
+
+            CmdStack.add(new CmdActionList(cmdList, "Pasted recording settings"));
+
+            forceUpdateControls = true;
         }
 
         private void enableRecordingGroup()
